When the delegate run by ThreadClass throws, the worker logs the exception and quietly ends. The owner gets no signal at all. IsActive turns false, NeedWork still reads true, and nothing tells the owner that the work died or why. The file already declares OnThreadExceptionDelegate, but nothing raises it.

Owners should be able to subscribe to a ThreadException event, raised with the exception when a run fails. They should also be able to read afterwards whether the latest run failed and with which exception. Normal completion and aborts from Stop must not count as failures, and logging stays as it is.

Today WorkThread wraps the delegate in a try block with two catches. A ThreadAbortException is logged as a warning and rethrown by the runtime at the end of its catch. Any other exception is logged with Log.Error and the "An exception in Work Thread is occured" text. Then the method logs "Work Thread is exiting" and returns, so the thread dies. The exception object goes no further than that log call. The class holds no field, property or callback that carries it. An owner such as a job queue that runs its loop through ThreadClass cannot tell a crashed worker from a healthy one. The only hint is IsActive flipping to false, and that also happens after a normal return.

The gap is plain from the namespace itself. OnThreadExceptionDelegate is declared next to ThreadClass, takes an Exception and returns nothing, yet ThreadClass never uses it. It is the callback type this class was meant to offer, so I build the notification on it rather than inventing a new signature. Existing code that already has methods of that shape can attach them directly.

I considered other routes. One is to let the exception leave WorkThread so the process-wide unhandled-exception handler sees it. On a background thread that terminates the process, which is far worse than the current silent log. Another is to return a status from Stop, but Stop is the NeedWork setter and cannot return anything. Stop also runs long after the failure, and the owner would have to guess when to call it. A third is polling alone: store the exception and let the owner check it. That helps code that already polls, but an owner that waits on its own work would never wake up. So I offer both a public event, ThreadException, raised on the worker thread when the delegate fails, and read-only LastException and IsFaulted properties for owners that prefer to look afterwards.

LastException is written by the worker and read by the controlling thread. I back it with a volatile field, the same way m_NeedWork is already volatile for the same reason. It has to describe the latest run, not every run since construction. So the start branch of the NeedWork setter clears it, next to the existing m_AwakeEvent.Reset() that already clears state left by an earlier run. The reset comes before the new thread is created, so a failure in the new run cannot be wiped out by it.

Not every exception is a failure. A ThreadAbortException reaches the first catch only because Stop's Join timed out and Stop called Abort. That is the owner's own decision, so it should not be reported back as a fault. It keeps its own catch and is neither recorded nor raised. A delegate that returns normally records nothing either. ThreadInterruptedException is different. It lands in the general catch, and I report it like any other failure, because the run ended early on an exception. The owner that called Interrupt can simply ignore it. The comment on Interrupt currently says the general catch logs it and the thread ends. I extend it to say the exception is also recorded and raised.

Where the event is raised matters. If I call the handler from inside the catch (Exception ex) block, a Stop that times out and aborts the thread while the handler runs would throw a ThreadAbortException from inside a catch block. That gets messy to reason about. So the catch only logs, stores the exception in a local and in m_LastException, and leaves. The raise happens after the try statement, before the exiting log line. After the abort catch, the runtime rethrows, so control never reaches that point, and the local stays null on that path anyway.

The handler is user code running on the worker thread. If it throws and nothing catches it, the exception escapes a background thread and takes the process down, turning a logged failure into a crash. The raising helper therefore wraps the invocation. It lets ThreadAbortException through with a plain throw, since that one is rethrown by the runtime regardless and belongs to Stop. Any other exception it logs with Log.Error and the thread identity string, then returns normally so the exiting message is still written. I copy the event's delegate into a local before the null check, so a concurrent unsubscribe between the check and the call cannot cause a NullReferenceException.

Handlers may well call back into the class, so I checked what that does. A handler that calls Stop runs on the worker thread, which is still m_Thread. The setter sees the ManagedThreadId match, takes the "stopping by itself" branch, sets the awake event and clears m_Thread without joining. That is safe. A handler that calls Start to restart the work runs the normal start path. It clears LastException, creates and waits for a new thread, and then the old thread finishes its exiting log and ends. Clearing the value there is correct because the owner deliberately began a new run. A handler that only reads LastException sees the same exception it was passed, because the field is written before the raise.

Take a delegate that throws new InvalidOperationException("queue broken") on its first pass. Today that gives an Error log entry with the exception and a Debug "Work Thread is exiting" entry. IsActive is false and NeedWork is still true, and no owner code runs. After my change the same two log entries appear in the same order. Between them, every ThreadException subscriber is called once with that exact InvalidOperationException instance. Afterwards LastException returns it and IsFaulted returns true until the next Start.

Now take a delegate that loops while NeedWork and sleeps through Sleep, stopped by Stop within the default Delay of 5000 ms. The Join succeeds, the delegate returns normally, no catch runs, the event is not raised, and LastException stays null from the last Start. If the same delegate ignores NeedWork and Join times out, Abort makes the abort catch log its warning as today. Still no event, and IsFaulted is false.

NeedWork stays as it is after a failure. Callers poll it inside their own delegates, and the owner's later Stop still behaves as before, joining a thread that has already ended and returning at once. Changing it is outside what this task asks. The log texts, levels and order are all kept. The only new log line is the one for a throwing handler, which cannot happen today because there are no handlers. The header comment at the top of the file describes what happens to exceptions only implicitly, so I extend it to mention the new reporting. That way the class summary and the WorkThread comment, which now says failures are recorded and raised, stay true.

Nothing changes for existing callers. The debug lock helper and the job queue construct ThreadClass with a delegate, set Name, and call Start, Stop and Sleep, and the job queue also sets Priority and calls Awake. The example calls only the static GetCurrentNativeThreadId. Every one of those members keeps its signature and behaviour, and the new event defaults to no subscribers, so without a subscriber the only difference is that the new properties can be read.

A test should pin down several things. A throwing delegate raises ThreadException exactly once with the thrown instance and sets LastException and IsFaulted. A normally returning delegate leaves LastException null and raises nothing. A Stop that has to abort raises nothing. A second Start after a failure clears LastException before the new run. A handler that itself throws does not stop the worker's exiting log and does not bring down the process. A handler that calls Stop returns without waiting on its own thread.

@@ -4,6 +4,10 @@
  * is running. False signals m_AwakeEvent so a Sleep inside the delegate returns early, then joins
  * for up to Delay ms and aborts the thread if it has not ended. The delegate can poll NeedWork and
  * use Sleep as a wait that Awake or Stop cuts short.
+ *
+ * When the delegate ends with an exception other than ThreadAbortException, the exception is
+ * logged, kept in LastException until the next start, and passed to every ThreadException
+ * subscriber on the worker thread. A normal return or an abort from Stop reports nothing.
  */
 using System;
 using System.Threading;
@@ -40,6 +44,19 @@
         private int m_delay = 5000;
         private ManualResetEvent m_StartEvent;
         private TreadFuncDelegate m_TreadFunc;
+        /// <summary>
+        /// The exception that ended the latest run, or null. Volatile because the worker writes it
+        /// and the controlling thread reads it.
+        /// </summary>
+        private volatile Exception m_LastException;
+
+        /// <summary>
+        /// Raised on the worker thread, after the failure is logged, when the delegate ends with an
+        /// exception other than ThreadAbortException. Not raised when the delegate returns normally
+        /// or when Stop aborts the thread. Exceptions thrown by a handler are logged and do not
+        /// leave the worker thread.
+        /// </summary>
+        public event OnThreadExceptionDelegate ThreadException;
 
         public ThreadClass(TreadFuncDelegate treadFunc)
         {
@@ -61,6 +78,8 @@
                     // Clears a signal left by an earlier Stop or Awake, so the first Sleep of the
                     // new run does not return at once.
                     m_AwakeEvent.Reset();
+                    // LastException describes the latest run only, so a new run starts without one.
+                    m_LastException = null;
                     m_NeedWork = true;
                     // A new event for each start; the caller blocks on it below until WorkThread
                     // sets it, so Start returns only once the thread is running.
@@ -138,7 +157,8 @@
             if (this.IsActive)
             {
                 // Raises ThreadInterruptedException when the thread is in, or next enters, a
-                // blocking wait; WorkThread's general catch logs it and the thread ends.
+                // blocking wait; WorkThread's general catch logs it, keeps it in LastException and
+                // passes it to ThreadException subscribers, and the thread ends.
                 m_Thread.Interrupt();
 
             }
@@ -146,13 +166,17 @@
 
         private void WorkThread()
         {
-            // Exceptions from the delegate do not leave this method; they are logged, and the
-            // thread then exits. A ThreadAbortException is raised again by the runtime after its
+            // Exceptions from the delegate do not leave this method; they are logged, kept in
+            // LastException and passed to ThreadException subscribers, and the thread then exits.
+            // A ThreadAbortException is only logged, and is raised again by the runtime after its
             // catch block.
             string ThreadIDInfo = String.Format("Name={0}, NativeThreadID={1}, ManagedThreadID={2}",
                 this.m_Name,
                 ThreadClass.GetCurrentNativeThreadId(),
                 Thread.CurrentThread.ManagedThreadId);
+            // Set by the general catch; subscribers are called after the try statement, outside
+            // any catch block, so an abort during a handler is not raised from inside a catch.
+            Exception failure = null;
 
             try
             {
@@ -176,8 +200,45 @@
                 Log.Error(String.Format("ThreadClass.WorkThread: An exception in Work Thread is occured, {0}:",
                     ThreadIDInfo), ex);
 
+                failure = ex;
+                m_LastException = ex;
+            }
+            if (failure != null)
+            {
+                RaiseThreadException(failure, ThreadIDInfo);
             }
             Log.DebugFormat("ThreadClass.WorkThread: Work Thread is exiting, {0}", ThreadIDInfo);
+        }
+
+        /// <summary>
+        /// Passes a failure of the delegate to the ThreadException subscribers on the worker
+        /// thread. A handler's own exception is logged and swallowed, because leaving a background
+        /// thread with it would end the process; a ThreadAbortException from Stop still ends the
+        /// thread.
+        /// </summary>
+        private void RaiseThreadException(Exception failure, string threadIDInfo)
+        {
+            // Copied first so an unsubscribe on another thread cannot empty it after the check.
+            OnThreadExceptionDelegate handler = this.ThreadException;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(failure);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception handlerEx)
+            {
+
+                Log.Error(String.Format("ThreadClass.WorkThread: ThreadException handler failed, {0}:",
+                    threadIDInfo), handlerEx);
+
+            }
         }
 
         public ThreadPriority Priority
@@ -205,6 +266,23 @@
             set { m_delay = value; }
         }
 
+        /// <summary>
+        /// The exception that ended the latest run, or null when that run returned normally, was
+        /// aborted by Stop, or is still going. Cleared by Start.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return (m_LastException); }
+        }
+
+        /// <summary>
+        /// True when the latest run ended with an exception other than ThreadAbortException.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get { return (m_LastException != null); }
+        }
+
         public void Start()
         {
             this.NeedWork = true;
